USMTError rows are shown in bound lists, but several columns do not refresh when their data changes. The computed columns (table caption, status text, record id text, inspectorate code) are never announced when the values behind them change. The "marked for sending" and row check flags raise no change notification at all. A row whose status, table or inspectorate is updated, or that is checked or marked from code, therefore keeps showing stale text and checkboxes until the view is rebuilt. Every displayed property of the row should notify when it changes.

The class is a row object for USMT errors. Each stored property other than MarkedForSending and IsChecked has a setter that writes its backing field and calls OnPropertyChanged with its own name. That is the usual pattern for data-bound grids. The row also exposes four read-only computed properties that exist only for display: TableCaption maps TableName to a Russian caption, StatusText maps Status to a label, RecordIdText trims the first digit off RecordId, and InspectorateCode reads the code of the loaded Inspectorate. These have no setters, and nothing ever raises a notification under their names.

That is where the staleness comes from. When a row's Status moves from the error code to the corrected or resolved code, the setter announces "Status". A view bound to StatusText has no reason to re-read it, so the old label stays on screen. The same happens to TableCaption when TableName changes, to RecordIdText when RecordId changes, and to InspectorateCode when the Inspectorate reference is replaced after loading.

Take an example. Status is set to 3 on a row that already shows a label. Today only "Status" is raised, and the status column keeps its previous text, even though StatusText now returns "Ошибка при обработке в МСХ" when asked. After the fix the same assignment raises "Status" and then "StatusText", and the column picks up the new label. Similarly, setting TableName to "TempCertificate" will raise "TableName" and "TableCaption", so the caption column shows "Врем. удост." without a manual refresh.

The two flags are worse. MarkedForSending has a plain setter, and its own comment says it raises no notification. IsChecked is an auto-property, described as the flag of a selected row. It is probably bound to the checkbox column, and a derived view type implements IMarkedForSending on top of this class, so both flags are likely toggled from code by "select all" or "mark for sending" style actions. When that happens the checkboxes on screen do not follow the objects. IsChecked needs a backing field so its setter can notify. I declare that field with the other private fields instead of next to the property, to match how the rest of the class keeps its state.

One alternative is to keep the computed properties silent and have callers refresh the whole view after they change a row. That pushes knowledge of which columns are derived onto every caller, and it is easy to forget. Another alternative is to raise an empty property name so that everything is re-read. That is heavier and depends on how the binding layer treats empty names, which I would rather not rely on. The derived properties each depend on exactly one stored property, so announcing the derived name right after the source name, in the same setter, is precise and local.

I keep the order fixed: the stored property's own notification first, then the derived one. Anything listening for "Status" sees the same event it sees today, just followed by one more. I do not make MarkedForSending change Status or announce StatusText. The flag does not touch Status, StatusText does not read the flag, and tying them together would change behaviour that other code may rely on. The comment on MarkedForSending currently says that it raises no notification, which becomes false, so I rewrite it to say that it now notifies and still leaves Status, and therefore StatusText, alone.

InspectorateCode depends only on the Inspectorate reference, not on Inspectorate_Id, so only the Inspectorate setter gains the extra notification. Inspectorate_Id stays as it is, and so does the fact that neither setter updates the other. If the Code of an already loaded Inspectorate changes in place, this row still will not know about it. That is a change on another object, and it is outside this row's reach.

Construction is unaffected apart from extra events. The full constructor goes through the setters, so it will now raise the derived names as well, but nothing can be subscribed to an object that is still being built. Object initialisers work the same way. Something like new USMTError { TableName = "TempCertificate", Status = 3, RecordId = 4612345 } still yields the caption "Врем. удост.", the status text "Ошибка при обработке в МСХ" and the record id text "612345". A default instance still gives empty StatusText and RecordIdText. None of the computed getters change, so every value they return stays as it is today.

Blank strings are still stored as null. A blank TableName therefore becomes null and still announces "TableCaption", whose getter then returns an empty string. Raising the caption notification in that case is correct, because the visible text may have gone from a caption to nothing. The events fire even when the value does not change, which is no different from how every existing notifying setter in the class already behaves.

A test should subscribe to PropertyChanged on a fresh row and record the names it receives. Setting Status should produce "Status" followed by "StatusText". Setting TableName, RecordId and Inspectorate should each produce their own name followed by "TableCaption", "RecordIdText" and "InspectorateCode" respectively. Setting MarkedForSending or IsChecked should produce exactly that property's name. The test should also check that toggling MarkedForSending leaves Status and StatusText unchanged.

@@ -27,6 +27,7 @@
 		private long? _inspectorate_Id;
 		private Inspectorate _inspectorate;
 		private bool _markedForSending = false;
+		private bool _isChecked;
 
 		/// <summary>
 		/// Конструктор создания экземпляра класса 
@@ -70,6 +71,8 @@
 			{
 				_recordId = value;
 				OnPropertyChanged("RecordId");
+				// RecordIdText is derived from RecordId, so bound views have to re-read it as well.
+				OnPropertyChanged("RecordIdText");
 			}
 		}
 
@@ -87,6 +90,8 @@
 				// string.
 				_tableName = string.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("TableName");
+				// The caption follows the name, so it is announced too.
+				OnPropertyChanged("TableCaption");
 			}
 		}
 
@@ -173,6 +178,8 @@
 			{
 				_status = value;
 				OnPropertyChanged("Status");
+				// StatusText is computed from Status, so bound views have to re-read it as well.
+				OnPropertyChanged("StatusText");
 			}
 		}
 
@@ -215,23 +222,37 @@
 			{
 				_inspectorate = value;
 				OnPropertyChanged("Inspectorate");
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other properties, this setter raises no change notification. It also never
-		/// touches Status.
+				// InspectorateCode is read from the Inspectorate reference, not from Inspectorate_Id.
+				OnPropertyChanged("InspectorateCode");
+			}
+		}
+
+		/// <summary>
+		/// Raises its own change notification like the other properties. It never touches Status,
+		/// so StatusText is not affected.
 		/// </summary>
 		public bool MarkedForSending
 		{
 			get { return _markedForSending; }
-			set { _markedForSending = value; }
+			set
+			{
+				_markedForSending = value;
+				OnPropertyChanged("MarkedForSending");
+			}
 		}
 
 		/// <summary>
 		/// Признак выделенной строки
 		/// </summary>
-		public bool IsChecked { get; set; }
+		public bool IsChecked
+		{
+			get { return _isChecked; }
+			set
+			{
+				_isChecked = value;
+				OnPropertyChanged("IsChecked");
+			}
+		}
 
 		/// <summary>
 		/// Текст таблицы
